Reconciliations can only be selected by company, by company and number, or by primary key, and sorted only by company. Anyone who needs the reconciliations of a company for a month has to write the WHERE and ORDER BY text by hand. Support selecting one company's reconciliations by a date period, open at either end, optionally narrowed to one bank. Both end days count in full, whatever time a row carries. Voided reconciliations stay out unless the caller asks for them. Also allow sorting by reconciliation date, oldest or newest first. Existing filters and sort orders must keep their results.

The class builds its WHERE clause from an enum value, and the named choices follow keys. The last one before the custom entry combines sCompanyCode with sReconNum, which suits finding a single known reconciliation. Nothing named covers the question asked of such a table at month end: which reconciliations does this company have between two days, perhaps for one bank. The only route is VALNOLIAWhereCustom, where the caller supplies the whole clause as text.

Sorting has the same gap. OrderByFilters knows sCompanyCode, None and a custom string. Once the rows are limited to one company, sorting by company says nothing, so a dated list needs the custom string as well. A period selection without a date order would be half a feature, and I want both to arrive together.

The custom route does work, and I know that the reconciliation entry form sets docCheck.WhereFilter to VALNOLIAWhereCustom. That has to keep working exactly as it does. But hand-written period clauses are where small mistakes settle in: the date format, the last day of the range, the voided rows. Each caller would have to get all three right, and the class that knows the columns is the better home for them.

I add one new WhereFilters member, ReconPeriod, with the value 5, next after IX_jalrabexRecon at 4. None stays 0 and the custom entry stays 255, so any number already held elsewhere keeps its meaning. The alternative of one member per combination, such as company with bank or company with dates, would multiply quickly: two date bounds, a bank and a void switch already give sixteen variants. One member with optional criteria is easier to read.

The criteria need somewhere to live. Reusing sReconBank is tempting, because the existing cases read the row properties directly. The trouble is that those properties are probably refilled as rows are read, so a second query on the same object would silently narrow to the bank of the last row. I therefore keep the bank criterion in sReconBankFilter, separate from the column value. The company code still comes from sCompanyCode, as in the neighbouring case; every row selected this way has that same company, so reading rows does not shift it.

For the date bounds I use DateTime and not text. A string bound would depend on how the caller formats dates, and arithmetic on the last day would first need parsing. The unset state is DateTime.MinValue for dtReconDateFrom and DateTime.MaxValue for dtReconDateTo, so the default period is naturally open on both sides and no extra flags are needed. Either bound can be given alone, which covers everything up to a day or everything since a day.

The upper bound deserves the most care. If dtReconDate carries a time, comparing it with less-or-equal against the last day drops every row after midnight on that day. So the clause compares with strictly less than the start of the following day. For a dtReconDateTo of 2024-02-29 it asks for dtReconDate < '20240301', which keeps a row from the afternoon of the 29th and rejects one from midnight on the 1st. AddDays also takes care of month ends and leap years.

Adding a day has one dangerous input, the largest date itself, where AddDays would throw. The condition only enters that branch when the date part is before DateTime.MaxValue.Date, so the extreme value means no upper limit and never reaches the addition. The lower bound is checked the same way against DateTime.MinValue.Date. Any time part on either bound is irrelevant, since only the day goes into the text.

The literals are written as yyyyMMdd with the invariant culture. SQL Server reads that unseparated form the same way under every language setting, while a form with slashes or dashes can swap day and month. The invariant culture matters on the client side too, because a machine with a non-Gregorian default calendar would otherwise print a different year. I assume the column is a real date-time type; its name and handling suggest so, but the table definition should still be checked.

Take company A1 with a period from 2024-03-01 to 2024-03-31. Today no named filter expresses it, and the number 5 cast to the enum falls through to " WHERE 0 = 1", which selects nothing. With the new member the clause is " WHERE sCompanyCode = 'A1' AND dtReconDate >= '20240301' AND dtReconDate < '20240401' AND isReconVoid = 0". If the caller also sets the bank to MAIN and includes voided rows, the bank condition appears right after the company and the void condition disappears.

Leaving voided reconciliations out is a deliberate default. Someone who lists a period usually wants the ones that count, and a voided entry mixed in unnoticed can mislead a comparison of balances. A caller who does want the full history sets isReconVoidIncluded. The existing filters never look at the void mark and must not start to, so the condition belongs only to the new clause. It tests for 0, which would also skip a row without any value there; the column is probably mandatory, and that is worth confirming with the date type.

A few inputs need no special branch. A null or blank bank means any bank, so clearing a text box does not produce an empty result. A start after the end gives two conditions that no row can meet, hence an empty list and not an error; swapping the days quietly would hide a caller's mistake. An empty company code is passed on like in the other cases. Since WhereFilterGet is public and probably also feeds updates and deletes, the new filter would limit those to the same rows, voided ones excluded by default.

For sorting I add dtReconDate and dtReconDateDesc with the values 2 and 3. Several reconciliations can share a day, particularly across banks, and the date alone would leave their order to the server. Adding iRecon_id as a second key makes the list stable, and the descending variant turns both keys round so that it is the exact reverse. The new orders are independent of the period filter and work with any other WHERE choice.

Tests can work on the strings alone, without a database. I would pin the clause with no bounds, with each bound alone and with both; the month end and leap day; DateTime.MaxValue producing no upper condition and no exception; a blank bank against a filled one; and the void switch both ways. The two new ORDER BY texts should be fixed exactly. The existing named filters, None, the custom entries and the " WHERE 0 = 1" fallback for undefined values deserve checks too, since they share the same switch and must not move.

@@ -32,6 +32,12 @@
 		//we want to suppress the sql that pk won't be generate
 		private bool m_PKGenerate = true;
 
+		//criteria of WhereFilters.ReconPeriod, kept apart from the column values
+		private DateTime m_dtReconDateFrom = DateTime.MinValue;
+		private DateTime m_dtReconDateTo = DateTime.MaxValue;
+		private string m_sReconBankFilter = "";
+		private bool m_isReconVoidIncluded = false;
+
 		/// <summary>
 		/// Initializes a new instance of the ReconDC class.
 		/// </summary>
@@ -88,6 +94,48 @@
         {
 			get { return m_PKGenerate; }
 			set { m_PKGenerate = value; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the first day selected by WhereFilters.ReconPeriod.
+		/// DateTime.MinValue (default) means no lower limit.
+		/// </summary>
+		public DateTime dtReconDateFrom
+		{
+			get	{ return m_dtReconDateFrom; }
+			set	{ m_dtReconDateFrom = value; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the last day selected by WhereFilters.ReconPeriod, the whole day included.
+		/// DateTime.MaxValue (default) means no upper limit.
+		/// </summary>
+		public DateTime dtReconDateTo
+		{
+			get	{ return m_dtReconDateTo; }
+			set	{ m_dtReconDateTo = value; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the bank selected by WhereFilters.ReconPeriod.  Blank (default) means any bank.
+		/// </summary>
+		public string sReconBankFilter
+		{
+			get	{ return m_sReconBankFilter; }
+			set	{ m_sReconBankFilter = value; }
+		}
+
+
+		/// <summary>
+		/// Set to true if WhereFilters.ReconPeriod should select voided reconciliations too.
+		/// </summary>
+		public bool isReconVoidIncluded
+		{
+			get	{ return m_isReconVoidIncluded; }
+			set	{ m_isReconVoidIncluded = value; }
 		}
 
 
@@ -518,6 +566,8 @@
 				return " WHERE iRecon_id = " + iRecon_id;		
 			case WhereFilters.IX_jalrabexRecon:
 				return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "' AND sReconNum = '" + ConvertStringForSQL(sReconNum) + "'";		
+			case WhereFilters.ReconPeriod:
+				return ReconPeriodWhereGet();
 			case WhereFilters.VALNOLIAWhereCustom:
 				return " " + VALNOLIAWhereCustom;
 			case WhereFilters.PrimaryKey:
@@ -529,6 +579,39 @@
 		}
 
 		/// <summary>
+		/// Returns the WHERE CLAUSE of WhereFilters.ReconPeriod: one company, limited by
+		/// the period, the bank and the void criteria.
+		/// </summary>
+		/// <returns>WHERE CLAUSE SQL statement (includes the word WHERE)</returns>
+		private string ReconPeriodWhereGet()
+		{
+			string s = " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'";
+
+			if (m_sReconBankFilter != null && m_sReconBankFilter.Trim() != "")
+				s = s + " AND sReconBank = '" + ConvertStringForSQL(m_sReconBankFilter) + "'";
+
+			if (m_dtReconDateFrom.Date > DateTime.MinValue.Date)
+				s = s + " AND dtReconDate >= " + DayToSQL(m_dtReconDateFrom);
+
+			// compare with the start of the next day, so the last day counts in full
+			if (m_dtReconDateTo.Date < DateTime.MaxValue.Date)
+				s = s + " AND dtReconDate < " + DayToSQL(m_dtReconDateTo.AddDays(1));
+
+			if (!m_isReconVoidIncluded)
+				s = s + " AND isReconVoid = 0";
+
+			return s;
+		}
+
+		/// <summary>
+		/// Returns the day as a quoted SQL literal that does not depend on language settings.
+		/// </summary>
+		private string DayToSQL(DateTime dtDay)
+		{
+			return "'" + dtDay.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+		}
+
+		/// <summary>
 		/// Returns the ORDER BY CLAUSE SQL statement construct based on the current property
 		/// settings.  If no order by data is available, the ORDER BY CLAUSE is not included 
 		/// in the result string.
@@ -541,6 +624,12 @@
 			{
 				case OrderByFilters.sCompanyCode:
 				return " ORDER BY sCompanyCode";
+
+				case OrderByFilters.dtReconDate:
+				return " ORDER BY dtReconDate, iRecon_id";
+
+				case OrderByFilters.dtReconDateDesc:
+				return " ORDER BY dtReconDate DESC, iRecon_id DESC";
 
 				case OrderByFilters.VALNOLIAOrderByCustom:
 				return " ORDER BY " + VALNOLIAOrderByCustom;
@@ -686,6 +775,10 @@
 			/// Columns = sCompanyCode, sReconNum
 			/// </summary>
 			IX_jalrabexRecon = 4,
+			/// <summary>
+			/// Columns = sCompanyCode, and optionally sReconBank, dtReconDate, isReconVoid
+			/// </summary>
+			ReconPeriod = 5,
 			None = 0,
 			VALNOLIAWhereCustom = 255,
 			/// <summary>
@@ -703,6 +796,14 @@
 			/// Orders by sCompanyCode
 			/// </summary>
 			sCompanyCode = 1,
+			/// <summary>
+			/// Orders by dtReconDate, iRecon_id (oldest first)
+			/// </summary>
+			dtReconDate = 2,
+			/// <summary>
+			/// Orders by dtReconDate, iRecon_id, both descending (newest first)
+			/// </summary>
+			dtReconDateDesc = 3,
 			None = 0,
 			VALNOLIAOrderByCustom = 255,
 		}
